The list of insured vehicles always appears in ascending order of the pos attribute. In a policy with many vehicles, that makes it hard to find one by its plate or to see all vehicles of one type or manufacturer together. Code that sets up the list should be able to choose ordering by pos, plate, vehicle type or manufacturer, ascending or descending. Vehicles with no text in the chosen field belong at the end in both directions, and equal texts should follow ascending pos. Lists set up without a choice must look exactly as they do today.

The order of the rows is decided in one statement of doBuildRows. It selects the versichertesfahrzeug children and calls SortByAttribute with the literal "pos" and Enums.eSortDirection.eASC. Neither the field nor the direction can be influenced from outside, because the constructor takes only the CtlSpecialList and does nothing beyond creating the heading. Whoever sets up the list therefore gets pos order, whatever the user is looking for.

That order is sensible as a default, since it is the one stored with the data. It helps little when somebody has a plate in hand and wants the matching row, or wants to see which vehicles come from one manufacturer. Those values are the text of child elements and not attributes, so passing another name to SortByAttribute cannot solve it: that call is given an attribute name, while kennzeichen is read through SelectSingleNode.

The choice belongs at construction. The control creates this builder with itself as the only argument and keeps it as its RowBuilder, so that one-argument form must go on compiling and giving ascending pos. I add a second constructor that takes a field and a direction and chains to the existing one, so the heading is still created in a single place. The two new fields start as ePos and eASC, which means the old constructor needs no change at all.

For the field I want a small enum nested in the builder, because the four possibilities only make sense for this kind of node. Strings holding element names would also work, but a typing mistake would then surface only as a failing lookup while the list is being built. For the direction I reuse Enums.eSortDirection, which the present call already uses. I know eASC from that call, so I compare against it and treat any other value as descending, without relying on the name of another member.

The sorting itself moves into a helper that returns the finished list, and doBuildRows takes its result into the same lst variable. For ePos the helper calls SortByAttribute on "pos" with the chosen direction. With the default direction that is the same call on the same nodes as now, so existing lists keep their order by construction and not by a lucky match between two sorting routines.

For the three text fields I start from the list in ascending pos order and sort it again by text. That only gives the wanted tie order if the second sort is stable. List.Sort does not promise that, while OrderBy with ThenBy or ThenByDescending from System.Linq does, and the descending variant also leaves equal keys in their incoming order. This is why I bring in System.Linq and do not write a Comparison delegate that carries an index along. SortByAttribute is called like an extension method, so the project is probably already on a framework level where that namespace is available; the build will confirm it.

Blank values need a rule of their own. A plain ascending sort would put vehicles with an empty plate at the top, which is the least useful place for them, and simply reversing it would move them to the bottom. I therefore sort first on whether the text is empty, always with filled texts ahead, and only then on the text in the requested direction. The text is trimmed before that, so an element holding nothing but whitespace counts as empty too.

Take three vehicles: pos 1 with plate "M-XY 7", pos 2 with an empty plate, pos 3 with "B-AB 2". Today the rows come as "M-XY 7", empty, "B-AB 2", and nothing can change that. Ordered by plate ascending they become "B-AB 2", "M-XY 7", empty. Descending gives "M-XY 7", "B-AB 2", empty, with the blank row still last.

Ties show why the starting order matters. With manufacturers "Beta", "alpha" and "beta" at pos 1, 2 and 3, the comparison ignores case, so the first and third are equal. Ascending yields pos 2, 1, 3, and descending yields pos 1, 3, 2. In both cases the two equal entries stay in ascending pos. I use StringComparer.CurrentCultureIgnoreCase because these are words that people read, and umlauts should fall where the user's culture expects them. Digits are compared as text, so "B-AB 12" comes before "B-AB 2"; I accept that here, since a numeric comparison of plate parts would be a separate decision.

The plate key goes through createCol1Text, so the order follows the same text that method supplies for the first column. For type and manufacturer I read the elements directly. Using a combined column text as key would mix two values into one comparison and blur the difference between the two options. A missing element makes the lookup fail with the same kind of null reference that the comment in createCol1Text already describes, so no new rule about the data arises. With ePos none of these texts is read for sorting.

There is one consequence for refreshing. refreshRowContentFromTag takes the node from row.Tag and builds new column contents for the row it is given; it does not work out an order. If a plate changes while the list is ordered by plate, the row stays where it is until the list is built again. I think that is right, because a row jumping away during a refresh would be irritating, and the same already holds for a changed pos. It does become easier to notice once visible text decides the order, so I state it in a comment there.

The description at the top of the file says the rows are sorted by their pos attribute, and the comment above the sort says the same. Both become true only for the default, so both have to be reworded along with the behaviour.

A test should pin the default first: the one-argument constructor gives ascending pos. Beyond that it should cover each text field in both directions, with one blank value to prove that it stays last and two values differing only in case to prove the tie order. Descending pos deserves a case too, since it takes the other path through the helper. These checks probably need a real CtlSpecialList, because the constructor creates its heading on the control.

@@ -1,6 +1,7 @@
 /*
- * Lists the versichertesfahrzeug child elements of an XML node as rows sorted by their pos
- * attribute. Each row has a fixed icon and three text columns. doBuildRows passes each sorted node
+ * Lists the versichertesfahrzeug child elements of an XML node as rows. They are sorted by their
+ * pos attribute unless the constructor is given another sort field or direction.
+ * Each row has a fixed icon and three text columns. doBuildRows passes each sorted node
  * to the inherited addRow. createRow and refreshRowContentFromTag fill the cells from the same
  * createColNText methods, the refresh taking the node from row.Tag.
  */
@@ -8,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Misc;
 using Mibelix.Vvw.Misc.Classes4All;
@@ -30,6 +32,27 @@
         /// Row background and circle icon colour.
         /// </summary>
         private const string SELECTION_COLOR = "#10aef8";
+
+        /// <summary>
+        /// Fields the rows can be sorted by.
+        /// </summary>
+        public enum eSortField
+        {
+            ePos,
+            eKennzeichen,
+            eFahrzeugart,
+            eHersteller
+        }
+
+        /// <summary>
+        /// Field that decides the row order.
+        /// </summary>
+        private eSortField m_eSortField = eSortField.ePos;
+
+        /// <summary>
+        /// Direction of the row order.
+        /// </summary>
+        private Enums.eSortDirection m_eSortDirection = Enums.eSortDirection.eASC;
         
         #endregion
 
@@ -45,6 +68,16 @@
         {
             ctl.createHeading("Versicherte Fahrzeuge", Color.Black, Color.LightGray);
         }
+
+        /// <summary>
+        /// Creates the builder with a chosen row order.
+        /// </summary>
+        public RowBuilderVersicherteFahrzeuge(CtlSpecialList ctl, eSortField sortField, Enums.eSortDirection sortDirection)
+            : this(ctl)
+        {
+            m_eSortField = sortField;
+            m_eSortDirection = sortDirection;
+        }
         #endregion
 
         #region Überschriebene Methoden
@@ -52,8 +85,8 @@
         {
 
             this.CtlList.SuspendLayout();
-            // Rows appear in ascending pos order.
-            List<XmlNode> lst = node.SelectNodes("./versichertesfahrzeug").SortByAttribute("pos", Enums.eSortDirection.eASC);
+            // Rows appear in the chosen order, by default in ascending pos order.
+            List<XmlNode> lst = getSortedNodes(node);
              
             this.CtlList.Visible = false;
                       
@@ -72,6 +105,7 @@
         
         public override void refreshRowContentFromTag(CtlRow row)
         {
+            // The row keeps its place, even if the text it was sorted by has changed.
             // The cast requires row.Tag to hold the row's XmlNode.
             XmlNode n = (XmlNode)row.Tag;
             List<CtlRow.Column> cols = new List<CtlRow.Column>();
@@ -95,6 +129,38 @@
         #endregion
 
         #region Eigene Methoden
+        private List<XmlNode> getSortedNodes(XmlNode node)
+        {
+            XmlNodeList nodes = node.SelectNodes("./versichertesfahrzeug");
+            if (m_eSortField == eSortField.ePos)
+            {
+                return nodes.SortByAttribute("pos", m_eSortDirection);
+            }
+
+            // The sort by text is stable, so equal texts stay in ascending pos order.
+            List<XmlNode> lst = nodes.SortByAttribute("pos", Enums.eSortDirection.eASC);
+
+            // Empty texts come last in both directions.
+            IOrderedEnumerable<XmlNode> filledFirst = lst.OrderBy(n => getSortText(n).Length == 0);
+            if (m_eSortDirection == Enums.eSortDirection.eASC)
+            {
+                return filledFirst.ThenBy(n => getSortText(n), StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            return filledFirst.ThenByDescending(n => getSortText(n), StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+        private string getSortText(XmlNode n)
+        {
+            // Only used for the text fields, ePos is sorted by its attribute.
+            switch (m_eSortField)
+            {
+                case eSortField.eFahrzeugart:
+                    return n.SelectSingleNode("./fahrzeugart").InnerText.Trim();
+                case eSortField.eHersteller:
+                    return n.SelectSingleNode("./hersteller").InnerText.Trim();
+                default:
+                    return createCol1Text(n).Trim();
+            }
+        }
         public string createCol1Text(XmlNode n)
         {
             // Text of the kennzeichen element. The element must exist, or InnerText on null
